A chest's three loot slots are all judged against one shared roll. Two slots with the same rate therefore always drop together or not at all. A lower-rate slot can only drop when every filled higher-rate slot drops too. Designers who want a chest with separate, unrelated chances per item have no way to get that today.

Add an option, settable per chest in the inspector, that gives each filled slot its own roll. The per-slot odds stay the same. Chests that leave the option off must behave exactly as they do now.

When a "swing big" hitbox enters the trigger of a closed chest, OnTriggerEnter2D draws one number with Random.Range(0, 10000). It then compares that same number against RateLoot1, RateLoot2 and RateLoot3 for every slot whose item id is non-zero. The comment above the roll already states the consequence: a lower-rate item drops only on rolls where every filled slot with a higher rate drops as well. The drops are nested rather than independent. That is a valid design, but it is the only one available, and the comment reads as a warning about it.

Take two slots with RateLoot1 = 4999 and RateLoot2 = 4999. Under the present lines, a roll of 3000 drops both items and a roll of 7000 drops neither. There is never a chest that yields only one of them. Each item has 5000 chances in 10000 on its own, but together it is 50% both and 50% nothing. With separate rolls, the four outcomes come out at about a quarter each. A designer who sets two equal rates most likely expects that.

I want a per-chest switch rather than a change to how every chest rolls. Existing chests in scenes and prefabs may have been tuned around the nested behaviour, for example a common item plus a rare bonus that should only come with the common one. The existing setup also has one chest whose first slot has rate 9999 and whose second has rate -1. It must keep getting exactly the same results. So I add a public bool, rollEachItem, which defaults to false and sits next to the other serialized loot fields so it appears in the inspector. A new field defaults to false on existing serialized objects, so nothing changes for them until someone ticks it.

The code itself suggests another route: three separate Random.Range calls written inline in each slot's if-block. That would spread the same conditional three times. Instead I add a small private helper, RollFor, that takes the shared roll. It returns that roll unchanged when rollEachItem is false, or a fresh Random.Range(0, 10000) when it is true. Each slot's comparison then becomes RollFor(roll) <= RateLootN. The comparison operator and the 0 to 9999 range stay the same, so a rate still means rate + 1 chances in 10000 for each slot in both modes. A rate of 9999 still always drops and a rate of -1 still never drops.

I keep drawing the shared roll even when the option is on. It costs one unused Random call per opening and keeps the flow simple. The helper is called inside the nameItem != 0 check, so an empty slot never consumes a roll. When the option is off, the sequence of Random calls is identical to today: one shared roll, then one count draw for each item that drops. Anything that depends on that sequence, such as a seeded test, sees no difference.

The networking is untouched. The roll still happens only on the client that owns the swinging view, or on every client when the view is scene-owned, inside the existing isMine || isSceneView branch. The results still travel through the same AddItem RPC with an item id and a count. No RPC signature or serialized stream changes. OnPhotonSerializeView stays empty, and the flag is a local inspector setting, not synchronised state. That is fine because it is part of the chest's prefab data and is the same on every client.

The scene-owned case already means every client rolls for itself and sends its own AddItem calls. Independent rolls do not make that worse or better; they only change how each client's draws map to slots. I leave that behaviour alone because it is outside this task.

The explanatory comment above the roll becomes partly false once the option exists, because "all three slots share one roll" is then only the default. I rewrite it to say the sharing is the default. It also says that with rollEachItem set, every filled slot rolls again for itself, with the same per-slot odds but no dependence between slots. The comment on the new field says the same in one sentence, so a designer hovering over it in the inspector understands it.

For a second example, take RateLoot1 = 9999 and RateLoot2 = 2500 with a shared roll of 4000. Today item 1 drops, since 4000 <= 9999, and item 2 does not, since 4000 > 2500. With rollEachItem on, item 1 still drops whatever its fresh roll is. Item 2 gets its own draw, and a draw of, say, 1200 makes it drop even though the shared roll was 4000. Its overall odds stay 2501 in 10000, but they no longer follow the shared number.

A test should pin down that rollEachItem is false by default. It should check that a chest configured with rates 9999 and -1 gives the same drops with the option on or off, since those rates are certain either way. With the option off and a seeded Random, the drops and counts should match the current output exactly. A statistical test with two 4999 rates and the option on could check that single-item openings occur. With the option off, they must never occur.

@@ -23,6 +23,9 @@
     public int RateLoot1;
     public int RateLoot2;
     public int RateLoot3;
+    // When true, each filled slot rolls its own number from 0 to 9999 instead of sharing one roll,
+    // so the slots drop or miss apart from each other.
+    public bool rollEachItem;
 
 
 
@@ -41,6 +44,17 @@
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
 
+    }
+
+    // Returns the roll a slot is judged by: the shared roll, or a fresh one from 0 to 9999 when
+    // rollEachItem is set.
+    private int RollFor(int sharedRoll)
+    {
+        if (rollEachItem)
+        {
+            return Random.Range(0, 10000);
+        }
+        return sharedRoll;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -65,16 +79,18 @@
                             Destroy(tmpSound, 6);
                         }
 
-                        // All three slots share one roll from 0 to 9999, and an item drops when
-                        // roll <= its rate. A rate of 2500 gives 2501 chances in 10000. So a
-                        // lower-rate item drops only on rolls where every filled slot with a
-                        // higher rate drops as well.
+                        // By default all three slots share one roll from 0 to 9999, and an item
+                        // drops when roll <= its rate. A rate of 2500 gives 2501 chances in 10000.
+                        // So a lower-rate item drops only on rolls where every filled slot with a
+                        // higher rate drops as well. With rollEachItem set, every filled slot
+                        // rolls again for itself, keeping the same odds per slot but letting the
+                        // slots drop or miss apart from each other.
                         int roll = Random.Range(0, 10000);
 
                         // An item id of 0 leaves that slot empty.
                         if (nameItem1 != 0)
                         {
-                            if (roll <= RateLoot1)
+                            if (RollFor(roll) <= RateLoot1)
                             {
                                 // The maximum is exclusive, so a min of 1 and a max of 4 give a
                                 // count of 1, 2 or 3.
@@ -84,7 +100,7 @@
                         }
                         if (nameItem2 != 0)
                         {
-                            if (roll <= RateLoot2)
+                            if (RollFor(roll) <= RateLoot2)
                             {
                                 int countItem2 = Random.Range(countItem2Min, countItem2Max);
                                 tmpView.RPC("AddItem", PhotonTargets.All, nameItem2, countItem2);
@@ -92,7 +108,7 @@
                         }
                         if (nameItem3 != 0)
                         {
-                            if (roll <= RateLoot3)
+                            if (RollFor(roll) <= RateLoot3)
                             {
                                 int countItem3 = Random.Range(countItem3Min, countItem3Max);
                                 tmpView.RPC("AddItem", PhotonTargets.All, nameItem3, countItem3);
